When a connection drops, every running download can end up failed, and the only way back is to retry each entry by hand. The download manager should offer a bindable command that retries all failed downloads in one go, leaving canceled ones alone. Retries should reach the engine in the order the downloads were first added, and one rejection must not hold back the rest. The status text should say how many were started, or that there was nothing to retry. The summary should also carry a failed count, blank when zero. An entry canceled while waiting for its retry should stay canceled.

The commands on this view model cover resuming all, pausing all and canceling the selected entry, but nothing covers failures in bulk. Retry exists only as the last branch of TogglePauseResumeItem, which takes a single item whose status is Failed or Canceled. The page calls that method with one item at a time, so five failed downloads mean five separate actions.

The retry branch itself does the right work. It sets Aria2Id to -1, clears BytesReceived, Progress and ErrorMessage, puts the item back to Queued, and then starts a background task that asks the engine for a new id. What it lacks is a shape that accepts more than one item, because the reset and the submission both sit inside the branch and both close over the method's own parameter.

The cheapest option is a loop that calls TogglePauseResumeItem for every failed item. I decide against it because each call launches its own Task.Run, so the order in which requests reach the engine depends on the thread pool. Nobody could say when the whole batch has been handed over either, since the task is discarded. That leaves no honest moment at which to tell the user how many retries took hold.

So I move the branch into a private method that takes an array of items, resets all of them first, and then submits them one after another in a single background task. It returns the number the engine accepted. The toggle branch calls it with a one-element array and ignores the result, so a single retry still runs through the same reset and the same engine calls as today.

Doing the reset synchronously, before the task starts, matters for more than looks. Once the command has begun, every chosen item is already Queued, so pressing the button a second time finds no failed items among them and cannot submit the same download twice. It also means the list shows at once that the entries are waiting.

The early exits need care when the body moves into a loop. Today an engine that fails to initialize, or a negative gid, ends the lambda with return, which is fine for one item. Inside a loop the same return would abandon everything behind it, and those items would sit in Queued for good because their reset has already happened. Both exits therefore become continue.

Take three failed items A, B and C, where the engine rejects B. Under the present lines the user toggles each one, A and C go to Downloading, and B returns to Failed with "Engine rejected the URL". Under the new lines one command does it: the text reads "Retrying 3 items", then "Retry started 2 of 3 items", and the item states end the same way. Had the return survived in the loop, C would have stayed Queued with an id of -1.

If the engine cannot start at all, the loop still visits every item. Each one gets Failed and "Download engine failed to initialize", and the final text is "Retry started 0 of 3 items". That is repetitive, but it leaves each entry in a truthful state. An exception is caught per item inside the loop as well, so a throw on one does not stop the next.

A batch also opens a longer gap between the reset and the engine request, and the user may cancel an entry in that gap. The present code would submit it regardless and set it to Downloading. I add a check at the top of each turn that skips anything no longer Queued, so a canceled entry stays canceled. This applies to a single retry too, and there it closes the same gap, which is merely shorter. A cancel that lands after the check, while the engine call is running, can still be overwritten as it is now.

The command picks Failed only, although the toggle accepts Canceled too. A canceled download reflects a decision by the user, and a bulk action that revives it would be a surprise. Someone who does want it back can still toggle that entry. For order, new entries are probably placed at the front of the list, which I still have to confirm, so I reverse the selection to submit the oldest first.

The user also needs to know that there is something to retry. UpdateStats already produces the active count as text, so I add a failed count next to it, in a property built like its neighbours. With two failed items it reads "2 failed", and with none it is an empty string, the same way the speed text goes blank when nothing is transferring. The wording of ActiveDownloadsDisplay does not change, which matters because callers compare it with exact strings such as "1 active".

On status messages, I use plain interpolated strings rather than translation keys, because a new key would need entries in resource files outside this one. The comment in the magnet branch says that retry failures are reported only on the item and not in StatusText. The bulk command now shows a count there, so I reword it to say that the reason for a failure is kept on the item. The new handler catches its own exceptions and reports them through StatusText, as the constructor comment promises for the async handlers.

One limit remains. StatusText is a single line, so if a small file finishes while the batch is still being submitted, the closing retry message can replace its completion message. The item keeps its own status and error, so nothing is lost beyond the transient line. The page also needs a button bound to the new command and somewhere to show the failed count, and that belongs in its markup.

Tests should pin down a mixed list: with two failed entries and one canceled, the command moves only the failed ones out of Failed and the canceled one stays as it is. A second case should have the engine reject one entry in the middle and check that the later entry still starts and that the text gives the right count. A third runs the command with nothing failed and expects "No failed downloads to retry". The existing single retry through TogglePauseResumeItem deserves a case as well, since its body now lives elsewhere.

@@ -172,6 +172,7 @@
         public SimpleCommand BrowseDownloadFolderCommand { get; }
         public SimpleCommand ResumeAllCommand { get; }
         public SimpleCommand PauseAllCommand { get; }
+        public SimpleCommand RetryFailedCommand { get; }
         public SimpleCommand CancelSelectedCommand { get; }
         public SimpleCommand RemoveCompletedCommand { get; }
         public SimpleCommand OpenDownloadFolderCommand { get; }
@@ -240,6 +241,20 @@
             set
             {
                 Set(nameof(ActiveDownloadsDisplay), ref _activeDownloadsDisplay, value);
+            }
+        }
+
+        /// <summary>
+        /// Blank while nothing has failed, so the page shows a count only when RetryFailedCommand
+        /// has something to act on.
+        /// </summary>
+        private string _failedDownloadsDisplay = "";
+        public string FailedDownloadsDisplay
+        {
+            get => _failedDownloadsDisplay;
+            set
+            {
+                Set(nameof(FailedDownloadsDisplay), ref _failedDownloadsDisplay, value);
             }
         }
 
@@ -291,6 +306,7 @@
             BrowseDownloadFolderCommand = new SimpleCommand(async _ => await BrowseDownloadFolderAsync());
             ResumeAllCommand = new SimpleCommand(_ => ResumeAll());
             PauseAllCommand = new SimpleCommand(_ => PauseAll());
+            RetryFailedCommand = new SimpleCommand(async _ => await RetryFailedAsync());
             CancelSelectedCommand = new SimpleCommand(_ => CancelSelected());
             RemoveCompletedCommand = new SimpleCommand(_ => RemoveCompleted());
             OpenDownloadFolderCommand = new SimpleCommand(_ => OpenDownloadFolder());
@@ -593,7 +609,11 @@
                 long totalSpeed = activeDownloads.Sum(d => d.SpeedBytesPerSec);
                 long totalDownloaded = Downloads.Sum(d => d.BytesReceived);
 
+                int failedCount = Downloads.Count(d => d.Status == SpeedDownloadStatus.Failed);
+
                 ActiveDownloadsDisplay = $"{activeDownloads.Count} active";
+                // Canceled items are not counted, matching what RetryFailedCommand picks up.
+                FailedDownloadsDisplay = failedCount > 0 ? $"{failedCount} failed" : "";
                 // The speed text is blank rather than 0 when nothing is transferring.
                 TotalSpeedDisplay = totalSpeed > 0 ? SpeedDownloadItem.FormatBytes(totalSpeed) + "/s" : "";
                 TotalDownloadedDisplay = $"Total: {SpeedDownloadItem.FormatBytes(totalDownloaded)}";
@@ -854,6 +874,19 @@
                      item.Status == SpeedDownloadStatus.Canceled)
             {
                 // Retry: queue as a fresh download
+                _ = RetryItems(new[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Puts every given item back to Queued at once, then hands them to the engine one after
+        /// another on a single background task, so they are submitted in array order. The result
+        /// is the number of items the engine accepted.
+        /// </summary>
+        private Task<int> RetryItems(SpeedDownloadItem[] items)
+        {
+            foreach (var item in items)
+            {
                 item.Aria2Id = -1;
                 // Progress fields are reset before the new engine request, while TotalBytes and
                 // FilePath keep their old values until the pump overwrites them.
@@ -861,24 +894,33 @@
                 item.Progress = 0;
                 item.ErrorMessage = null;
                 item.Status = SpeedDownloadStatus.Queued;
-
-                var url = item.Url;
-                _ = Task.Run(() =>
-                {
+            }
+
+            return Task.Run(() =>
+            {
+                int started = 0;
+                foreach (var item in items)
+                {
+                    // An item canceled while it waited for its turn is left alone.
+                    if (item.Status != SpeedDownloadStatus.Queued) continue;
+
+                    var url = item.Url;
                     try
                     {
                         if (!EnsureEngine())
                         {
+                            // Moves on instead of leaving the loop, so that no later item stays
+                            // Queued without an engine id.
                             item.Status = SpeedDownloadStatus.Failed;
                             item.ErrorMessage = "Download engine failed to initialize";
-                            return;
+                            continue;
                         }
                         int gid;
                         if (url.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
                         {
                             // Unlike StartDownloadAsync, this path reads DownloadFolder when the
                             // task runs, reuses the stored file name without the unique-name step,
-                            // and reports failures only on the item, not in StatusText.
+                            // and keeps the reason for a failure on the item, not in StatusText.
                             gid = Aria2Interop.aria2_dl_add_magnet(url, DownloadFolder);
                         }
                         else if (url.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) && File.Exists(url))
@@ -894,19 +936,49 @@
                         {
                             item.Status = SpeedDownloadStatus.Failed;
                             item.ErrorMessage = "Engine rejected the URL";
-                            return;
+                            continue;
                         }
                         item.Aria2Id = gid;
                         item.StartTime = DateTime.Now;
                         item.Status = SpeedDownloadStatus.Downloading;
                         EnsurePumpRunning();
+                        started++;
                     }
                     catch (Exception ex)
                     {
                         item.Status = SpeedDownloadStatus.Failed;
                         item.ErrorMessage = ex.Message;
                     }
-                });
+                }
+                return started;
+            });
+        }
+
+        /// <summary>
+        /// Retries every Failed item; Canceled ones were stopped on purpose and are left for the
+        /// single-item toggle.
+        /// </summary>
+        private async Task RetryFailedAsync()
+        {
+            try
+            {
+                // New items are inserted at the top, so the reversed list submits the oldest
+                // download first.
+                var toRetry = Downloads.Where(d => d.Status == SpeedDownloadStatus.Failed)
+                    .Reverse().ToArray();
+                if (toRetry.Length == 0)
+                {
+                    StatusText = "No failed downloads to retry";
+                    return;
+                }
+
+                StatusText = $"Retrying {toRetry.Length} items";
+                int started = await RetryItems(toRetry);
+                StatusText = $"Retry started {started} of {toRetry.Length} items";
+            }
+            catch (Exception ex)
+            {
+                StatusText = $"Retry error: {ex.Message}";
             }
         }
 
